A loan product read from XML takes any duration range as given. A minimum above the maximum, or a negative minimum, loads without complaint. Nothing in the model can answer whether a requested term fits the product. Screens and offer logic therefore each have to repeat the range arithmetic and guess what counts as a broken product.

The model should be able to do three things. It should say whether its duration range is coherent, whether a given term fits and what the nearest allowed term is. It should also list what is missing or inconsistent in a product. None of this may change how the XML is read or written.

Today `LoanDuration` is two integers, `Min` and `Max`. Each is filled from its own element and each is 0 when that element is missing. The setters only compare with `==` and notify when the value changes. The header comment says it outright: there is no check that `Min` is at most `Max`. `LoanProductStageTypeOption` holds that range next to the kind name, the name and a conditions array. It has no behaviour beyond the change-notifying setters. So the whole job of working out whether a product is usable, and whether a term is allowed, lands on whoever consumes the model.

That is awkward for a model whose reason to exist is to describe a loan product. The question "does a 48-month loan fit this product" depends only on data the class already holds. The rule behind it, both ends inclusive and the range must make sense, belongs next to that data. If every caller writes `term >= d.Min && term <= d.Max` on its own, one of them will forget the null check on `Duration`. Another will treat a reversed range as "nothing fits" while a third treats it as "everything between the two numbers fits".

I want `LoanDuration` to own the range rules. It gets a read-only `IsConsistent` that is true when `Min` is not negative and not greater than `Max`. It gets `Contains(int term)`, which is false for an inconsistent range and otherwise checks both ends inclusively. It gets `Clamp(int term)`, which moves an out-of-range term to the nearest end. It also gets `GetRangeErrors()`, which lists, as text, each way the range is broken. On `LoanProductStageTypeOption` I add `AcceptsDuration(int term)`, which copes with a missing `Duration`. I also add `GetProductErrors()`, which gathers every problem in the product into one list.

One option the code suggests is to enforce the rule in the setters: throw, or refuse the value, when `Min` would exceed `Max`. I reject that for two reasons. The first is that `XmlSerializer` assigns properties one at a time in document order. A valid document can therefore pass through an inconsistent state mid-read, for example min 24 arriving while max is still 0. The second is that data-bound editors set `Min` and `Max` separately too, so a user widening a range would be blocked halfway. Keeping the setters as they are and reporting inconsistency instead leaves every existing read and write working exactly as now.

`IsConsistent` gets `[XmlIgnore]`. `XmlSerializer` would skip a get-only property anyway, but the attribute makes it explicit that the stored format does not change. The new methods are not serialized at all. Because `IsConsistent` derives from both fields, the `Min` and `Max` setters now also raise a notification for `IsConsistent` after their own. This happens only inside the existing "value really changed" branch, so re-setting the same value still raises nothing. The event may fire when a change leaves consistency the same. That is harmless for a binding and much simpler than tracking the old result. The comment in the `Min` setter says that only a changed value notifies. It stays true, but I extend it to say that the extra `IsConsistent` notification lives on that same path.

I deliberately give the outer class no bound property such as a product-level validity flag. `Duration` is an object that can change in place. Its `Min` changing would never reach the parent's notifications, so a parent property would go stale in a binding. Methods avoid that problem because they are evaluated when asked. For the same reason `AcceptsDuration` reads `durationField` at call time and simply delegates to `Contains`.

`Clamp` needs a decision for an inconsistent range. With min 24 and max 12 there is no nearest allowed term, and picking either end would hide a data error. I throw `System.InvalidOperationException` naming the range. I write the type fully qualified, as the file already does with `System.StringComparison`, so the `System` namespace needs no import. The arithmetic uses `System.Math.Min(System.Math.Max(term, min), max)`, which is correct once min ≤ max holds.

`GetRangeErrors` checks the two conditions separately, so a range like -1..-2 reports both the negative minimum and the reversed ends. The list is empty exactly when `IsConsistent` is true, because the two conditions are the negations of its two parts. A test should pin that equivalence. `GetProductErrors` reports a missing or whitespace-only `LoanKindName` and a missing or whitespace-only `Name`. For `Duration` it reports a missing value, or otherwise appends the range errors. It also reports any null entry in `Conditions`, with its index. A null `Conditions` array is not an error: the wrapper element is optional and its absence already means "no conditions". `AdditionalTerms` and `InitialInstalment` are left alone, since nothing in the class says they are required. Both new methods return `IList<string>` built from a `List<string>`, which needs `System.Collections.Generic`, so that using is added.

Here are two concrete cases. With min 6 and max 36, `IsConsistent` is true, `Contains(36)` is true because the ends are inclusive, `Contains(48)` is false and `Clamp(48)` returns 36. Today none of these answers exist, and the data is accepted exactly as it will be after the change. With min 24 and max 12, the present code loads the pair silently. Under the new lines `IsConsistent` is false and `Contains(18)` is false, even though 18 lies between the two numbers. `Clamp(18)` throws. `GetRangeErrors()` returns the single entry "Duration minimum 24 is greater than maximum 12.".

Missing elements deserve a mention. When both min and max are absent, both are 0, so the range 0..0 counts as consistent and only a term of 0 fits. I keep that rather than inventing a rule about missing bounds. The class comment already says the value defaults to 0, and a product with no real range will still fail `AcceptsDuration` for any sensible term. When only max is missing and min is positive, the range becomes reversed and is reported, which is the useful outcome.

The header comment currently states that there is no check of `Min` against `Max`. After this change that is misleading, so I reword it. `LoanDuration` keeps whatever pair it is given, and the new members report whether the pair makes sense. I also extend the `LoanDuration` summary with one sentence saying the range is not enforced on assignment, so nobody assumes the setters reject bad input.

Tests should cover several things. `Contains` must be inclusive at both ends and false just outside them. `Clamp` must leave in-range terms untouched, move low and high terms to the nearest end and throw on a reversed range. `GetRangeErrors` must be empty exactly when `IsConsistent` is true, including the double error for -1..-2. Setting `Min` to a new value must raise `IsConsistent` as well as `Min`, and setting the same value must raise neither. `GetProductErrors` must list a missing name, a missing duration and a null condition, each with the right text. A product with every required part present must yield an empty list. Finally, a serialization round-trip test should confirm that the XML output is unchanged.

@@ -2,9 +2,11 @@
  * Holds an XmlSerializer-bound description of a loan product: kind and name, a LoanDuration range,
  * an initial instalment, a surety flag, a list of conditions and free-text extra terms. Setters
  * notify through ModelBase only on a real change. Strings are compared ordinally, ints and bools
- * with ==, and objects and the array with object.Equals. LoanDuration is a plain min/max pair with
- * no check that Min is at most Max.
+ * with ==, and objects and the array with object.Equals. LoanDuration keeps whatever min/max pair it
+ * is given; IsConsistent, Contains and GetRangeErrors report whether Min is non-negative and at most
+ * Max, and GetProductErrors checks the whole product for missing or inconsistent parts.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Jaltario.Common.Models;
 
@@ -189,10 +191,64 @@
             }
         }
 
+
+        /// <summary>
+        /// True when a duration range is present, consistent, and holds the term at either end or
+        /// anywhere between. False when Duration is null.
+        /// </summary>
+        public bool AcceptsDuration(int term)
+        {
+            return this.durationField != null && this.durationField.Contains(term);
+        }
+
+
+        /// <summary>
+        /// Lists what makes this product unusable: a missing kind name or name, a missing or
+        /// inconsistent duration range, or an empty entry among the conditions. A null Conditions
+        /// array is not a problem. Empty when nothing applies.
+        /// </summary>
+        public IList<string> GetProductErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.loanKindNameField))
+            {
+                errors.Add("Loan kind name is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.nameField))
+            {
+                errors.Add("Name is missing.");
+            }
+
+            if (this.durationField == null)
+            {
+                errors.Add("Duration is missing.");
+            }
+            else
+            {
+                errors.AddRange(this.durationField.GetRangeErrors());
+            }
+
+            if (this.conditionsField != null)
+            {
+                for (int i = 0; i < this.conditionsField.Length; i++)
+                {
+                    if (this.conditionsField[i] == null)
+                    {
+                        errors.Add("Condition " + i + " is empty.");
+                    }
+                }
+            }
+
+            return errors;
+        }
+
     }
 
     /// <summary>
     /// Two ints read from the min and max elements, each 0 when its element is missing.
+    /// The range is not enforced on assignment; IsConsistent and GetRangeErrors report on it.
     /// </summary>
     public class LoanDuration:ModelBase
     {
@@ -210,7 +266,8 @@
             }
             set
             {
-                // Only a changed value notifies; setting the same Min again is a no-op.
+                // Only a changed value notifies, for Min and for IsConsistent that derives from it;
+                // setting the same Min again is a no-op.
                 if (this.minField == value)
                 {
                     return;
@@ -218,6 +275,7 @@
 
                 this.minField = value;
                 NotifyOfPropertyChange(nameof(Min));
+                NotifyOfPropertyChange(nameof(IsConsistent));
             }
         }
 
@@ -239,7 +297,77 @@
 
                 this.maxField = value;
                 NotifyOfPropertyChange(nameof(Max));
-            }
+                NotifyOfPropertyChange(nameof(IsConsistent));
+            }
+        }
+
+
+
+        /// <summary>
+        /// True when Min is not negative and not greater than Max. Not serialized; raised again
+        /// whenever Min or Max changes.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsConsistent
+        {
+            get
+            {
+                return this.minField >= 0 && this.minField <= this.maxField;
+            }
+        }
+
+
+
+        /// <summary>
+        /// True when the range is consistent and the term lies within it, both ends included.
+        /// </summary>
+        public bool Contains(int term)
+        {
+            if (!this.IsConsistent)
+            {
+                return false;
+            }
+
+            return term >= this.minField && term <= this.maxField;
+        }
+
+
+
+        /// <summary>
+        /// The term moved to the nearest end of the range when it lies outside it.
+        /// Throws InvalidOperationException when the range is not consistent.
+        /// </summary>
+        public int Clamp(int term)
+        {
+            if (!this.IsConsistent)
+            {
+                throw new System.InvalidOperationException(
+                    "Duration range " + this.minField + ".." + this.maxField + " is not consistent.");
+            }
+
+            return System.Math.Min(System.Math.Max(term, this.minField), this.maxField);
+        }
+
+
+
+        /// <summary>
+        /// Describes each way the range is inconsistent; empty exactly when IsConsistent is true.
+        /// </summary>
+        public IList<string> GetRangeErrors()
+        {
+            var errors = new List<string>();
+
+            if (this.minField < 0)
+            {
+                errors.Add("Duration minimum " + this.minField + " is negative.");
+            }
+
+            if (this.minField > this.maxField)
+            {
+                errors.Add("Duration minimum " + this.minField + " is greater than maximum " + this.maxField + ".");
+            }
+
+            return errors;
         }
     }
 }
